The cannon tests leave several parts of its behaviour unchecked. Nothing shows that the cannon can fire a second time once it has recharged. Nothing covers taps made during the very first charge after a stage opens. The retry test only proves that the old bar stays still, and it would also pass if the new cannon never charged at all. The ready-event check accepts any number of calls. I want cases for a second sweep and for taps during the first charge, a retry check that the new button's own bar moves, and an exact ready count, so these regressions cannot slip through.

The existing tests cover one shot from a freshly charged cannon, taps made during the recharge after that shot, and the isolation of the old progress bar after a retry. Each of them stops at the first interesting point. The sweep test fires once and checks the kills, but the cannon is never used again. A cannon that worked once and then stayed inert would satisfy every assertion here, because the recharge test only waits for `Cannon.isReady` to come back and never taps again afterwards.

The same gap exists at the other end of the timeline. The recharge test proves that a tap 4 s into the recharge fires nothing, but that tap comes after a shot. The first charge after `BattleScene.Open` is a different state, since no shot has been fired yet. If the button's tap path only checked something set by a previous shot, a tap during the opening minute could fire early or reset the charge, and no test would see it.

So I want a new case for the first charge. It opens stage 2, confirms the cannon is not ready, waits 1.5 s, taps, and waits another 1.5 s. After that no `CannonExplosion` may exist and `Cannon.isReady` must still be false. The bar must be active and read about 3 s of 60, which is about 0.05, so I check the range 0.03–0.07. The tap comes mid-charge on purpose. If the tap restarted the charge, the bar would read about 1.5 s of 60, about 0.025, and the range check fails. If I tapped at time zero, a restart would look the same as no restart. Finally the case waits up to 58 s more for readiness. Together with the 3 s already spent, that matches the 61 s budget the other tests give a full charge.

For the second sweep I need the same sequence the first test uses: tap, assert `Cannon.isReady` flips to false, wait up to 1 s for the explosion, then give it 2 s. Writing that out twice invites the two copies to drift apart. So I move it into a small static helper next to `EnemyAt` and have the first test call it too. The first test keeps exactly the same assertions in the same order. They now sit in one shared place instead of inline. The new case charges, fires through the helper, and then waits the 1.5 s after which the first test already expects the explosion to be gone, checking that it is. It then charges again within 61 s and places a near and a far Mole at the same offsets as before: 2 and 6.5 to the left of `Tower.referencePosition.x`. It fires again and expects the near unit dead and out of `activeCharacters`, and the far unit alive.

I considered simply extending the first test with a second shot instead. That would make one failure hide the other and push that test past two minutes of simulated time. A separate case keeps each failure specific.

The retry test has a subtler weakness. It records `oldBar.Value`, runs the new scene for a second, and asserts the value is unchanged. If the new cannon never charged, or if `BattleScene.cannonButton` still pointed at the old button, the old bar would also stay still and the test would pass. I strengthen it so that after the reload the current button's `mProgressBar` must be a different object from `oldBar` (`Assert.NotSame`). I also record the new bar's value before the one-second run and require it to be strictly larger afterwards. The old-bar equality stays exactly as it is. For example, suppose the new scene's charge started but drove the old bar. Today the equality catches that. Now suppose the charge never starts. Today nothing fails. With the new lines, the new bar's value stays where it was and `Assert.True(newBar.Value > before)` fails. I update the comment above `Assert.False(Cannon.isReady)` to say the new cannon drives a bar of its own, and I reword the comment before the final check to cover both bars.

In the recharge test, the ready counter is checked with `ready > 0`, which would accept an `onReady` that fires every frame once charged, or twice per charge. The handler is added right after `Open` and `ready` is reset before the second wait, so both waits should see exactly one call. I assert `Assert.Equal(1, ready)` after the first charge, which is new, and turn the existing `ready > 0` into the same exact check. That tightens the check without loosening anything. I also make the comment say "exactly once" so it matches. The cleanup with `Cannon.onReady = null` at the end stays where it is.

The header comment says the file checks "three things". With a second sweep and first-charge taps covered, that becomes false, so I rewrite it to list what is covered now.

Some edge cases need care. During the two-minute second-sweep case, the AI may deploy Moles of its own. That does not disturb the assertions, because the unit checks look only at the two units the test places and at whether `near` is in `activeCharacters`. The first-charge case places no units at all, because a unit left 3 s beside the tower might be damaged by other means. Its checks are limited to the explosion, readiness and the bar.

The new code calls only what the file already calls: `BattleScene.Open`, `Tap`, `cannonButton.mProgressBar`, `EngineLoop.RunUntil`/`RunSeconds`, `Object.FindObjectOfType<CannonExplosion>`, `Tower.referencePosition` and `EnemyAt`, plus xUnit's `Assert.NotSame`. No new import is needed. No names that other code could rely on change. The three existing test methods keep their names.

@@ -1,7 +1,8 @@
 /*
- * Opens battle stages with the cannon enabled and checks three things: its sweep kills enemy units
- * near the player's tower, it recharges for about a minute while its button shows progress and
- * then blinks, and after a retry the new cannon leaves the old button's bar alone.
+ * Opens battle stages with the cannon enabled and checks that its sweep kills enemy units near the
+ * player's tower, and does so again after a full recharge; that it ignores taps while it charges
+ * for about a minute, both at the start and after a shot, while its button shows progress and then
+ * blinks; and that after a retry the new cannon drives its own bar and leaves the old one alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,15 @@
 		return unit;
 	}
 
+	static void FireCannon()
+	{
+		// Taps the ready cannon, waits up to 1 s for its explosion and gives the sweep 2 s to land.
+		BattleScene.Tap(BattleScene.cannonButton);
+		Assert.False(Cannon.isReady);
+		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CannonExplosion>() != null, 1f));
+		EngineLoop.RunSeconds(2f);
+	}
+
 	[Fact]
 	public void A_ready_cannon_sweeps_from_the_player_tower_and_kills_enemy_units_in_range()
 	{
@@ -35,10 +45,7 @@
 		// the pointer marks the end of the sweep, 4 to the left of the player's tower
 		Assert.Equal(start - 4f, GameObject.Find("Pointer(Clone)").transform.position.x, 3);
 
-		BattleScene.Tap(BattleScene.cannonButton);
-		Assert.False(Cannon.isReady);
-		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CannonExplosion>() != null, 1f));
-		EngineLoop.RunSeconds(2f);
+		FireCannon();
 		Assert.True(near.hitpoints <= 0);
 		Assert.DoesNotContain(near, BattleScene.ai.GetHandler("Mole").activeCharacters);
 		Assert.True(far.hitpoints > 0);
@@ -48,12 +55,31 @@
 	}
 
 	[Fact]
+	public void Taps_during_the_first_charge_fire_nothing_and_do_not_restart_it()
+	{
+		BattleScene.Open(2, null, true, true);
+		Assert.False(Cannon.isReady);
+		EngineLoop.RunSeconds(1.5f);
+		BattleScene.Tap(BattleScene.cannonButton);
+		// 3 s of the 60 put the bar at about 0.05, inside 0.03–0.07. A charge restarted by the tap
+		// would read about 0.025 instead.
+		EngineLoop.RunSeconds(1.5f);
+		Assert.Null(Object.FindObjectOfType<CannonExplosion>());
+		Assert.False(Cannon.isReady);
+		Assert.InRange(BattleScene.cannonButton.mProgressBar.Value, 0.03f, 0.07f);
+		Assert.True(BattleScene.cannonButton.mProgressBar.gameObject.activeSelf);
+		// Together with the 3 s already run, this keeps the first charge within the usual 61 s.
+		Assert.True(EngineLoop.RunUntil(() => Cannon.isReady, 58f));
+	}
+
+	[Fact]
 	public void The_cannon_ignores_taps_for_a_minute_then_is_ready_and_blinks()
 	{
 		BattleScene.Open(2, null, true, true);
 		int ready = 0;
 		Cannon.onReady += delegate { ready++; };
 		Assert.True(EngineLoop.RunUntil(() => Cannon.isReady, 61f));
+		Assert.Equal(1, ready);
 		BattleScene.Tap(BattleScene.cannonButton);
 		EngineLoop.RunSeconds(4f);
 
@@ -66,10 +92,10 @@
 		Assert.True(BattleScene.cannonButton.mProgressBar.gameObject.activeSelf);
 
 		ready = 0;
-		// Up to 56 s more brings the total past the 60 s recharge. onReady must have fired, and
-		// the bar must be hidden.
+		// Up to 56 s more brings the total past the 60 s recharge. onReady must have fired exactly
+		// once, and the bar must be hidden.
 		Assert.True(EngineLoop.RunUntil(() => Cannon.isReady, 56f));
-		Assert.True(ready > 0);
+		Assert.Equal(1, ready);
 		Assert.False(BattleScene.cannonButton.mProgressBar.gameObject.activeSelf);
 		string sprite = BattleScene.cannonButton.spriteHandler.spriteName;
 		EngineLoop.RunSeconds(0.5f);
@@ -90,10 +116,35 @@
 		Assert.True(EngineLoop.RunUntil(() => EngineLoop.loadedLevels.Count(l => l == "TowerDefenseGameplay_HDPI") == 2, 3f));
 		float shown = oldBar.Value;
 
-		// the new scene's cannon, made as its button makes it
+		// the new scene's cannon, made as its button makes it, drives a bar of its own
 		Assert.False(Cannon.isReady);
+		tk2dUIProgressBar newBar = BattleScene.cannonButton.mProgressBar;
+		Assert.NotSame(oldBar, newBar);
+		float before = newBar.Value;
 		EngineLoop.RunSeconds(1f);
-		// A second of the new cannon charging must leave the old bar's value exactly where it was.
+		// A second of the new cannon charging must move the new bar and leave the old bar's value
+		// exactly where it was.
+		Assert.True(newBar.Value > before);
 		Assert.Equal(shown, oldBar.Value);
 	}
+
+	[Fact]
+	public void A_recharged_cannon_fires_a_second_sweep()
+	{
+		BattleScene.Open(2, null, true, true);
+		Assert.True(EngineLoop.RunUntil(() => Cannon.isReady, 61f));
+		FireCannon();
+		// The first explosion is gone 1.5 s later, then a second full charge follows.
+		EngineLoop.RunSeconds(1.5f);
+		Assert.Null(Object.FindObjectOfType<CannonExplosion>());
+		Assert.True(EngineLoop.RunUntil(() => Cannon.isReady, 61f));
+		float start = Tower.referencePosition.x;
+		Destructable near = EnemyAt(start - 2f);
+		Destructable far = EnemyAt(start - 6.5f);
+
+		FireCannon();
+		Assert.True(near.hitpoints <= 0);
+		Assert.DoesNotContain(near, BattleScene.ai.GetHandler("Mole").activeCharacters);
+		Assert.True(far.hitpoints > 0);
+	}
 }
